The circle countdown on the last-snake-standing fight's screen can tell the player something untrue. When a shrink finishes, the line still says the safe zone is shrinking, with 0 behind it. A phase announced with no time left never shows, so the previous phase's line stays up. The countdown also falls behind after a long freeze or slowed game time. The line should follow real time, show whichever phase was announced last, and go blank once a shrink is over. A finished wait should keep reading zero until the shrink is announced.

The countdown rests on two fields, mLeft and mLeftText. SetWaitTime and SetMoveTime each overwrite both, and UpdateFrame takes Time.deltaTime off mLeft and rewrites _topdes for as long as mLeft is above zero. The label is therefore only touched while there is time to count, and nothing says what it should read once the counting stops. Two of the three faults come from that gap, and the third comes from the clock.

The first fault is the end of a shrink. On the last counted frame mLeft drops to zero or just below, the text is formatted with 0, and from then on the block is skipped. The player is left with "安全区缩小中 0" although the announced shrink time has run out. The line stays there until another event with a positive time arrives, and after a final shrink that may never happen.

The second fault is a phase that arrives with nothing left to count. Say a wait has 4.6 seconds to go, so the label reads "安全区将在5秒后缩小", and then a move event carries 0. SetMoveTime puts 0 in mLeft and the move text in mLeftText, but the test mLeft > 0 fails, so the new text is never written. The label goes on promising a shrink in five seconds, while the latest thing the screen has been told is that the shrink has begun and is already over.

The third fault is the running sum of Time.deltaTime. Unity scales that value by the time scale and caps it at the maximum delta time, a third of a second by default. Take a wait of 20 seconds and a three second freeze right after it starts. The present code takes off about 0.33 and shows 20, although 17 seconds remain. The lost seconds never come back within that phase, because every later frame only subtracts its own share. The circle messages come from the server, whose clock presumably does not stop for a frozen client.

I want the label to depend on which phase is running as well as on a number, because the two phases should end differently. "Shrinks in 0 seconds" is still a fair thing to say in the short gap before the move event comes, while "shrinking 0" is false as soon as the shrink is done. So a wait holds its line at zero and a move empties the line. A small private enum, CirclePhase, carries that distinction, with None for the time when nothing is being counted.

The simplest alternative is to blank the label whenever the time runs out, whichever phase it was. That would make the line vanish at the end of each wait and pop back when the move event lands, a flicker at the very moment the player looks at it. The opposite choice, letting both lines rest at zero as they do today, is exactly the first fault. Treating the phases separately costs one branch and avoids both.

For the clock I measure from Time.realtimeSinceStartup instead of summing per frame. An unscaled delta would deal with the time scale, but it would still be a sum over frames, and I would rather not depend on how each engine version reports the first delta after a long gap. With a start time and a length, every frame computes the remainder afresh, so a slow frame cannot leave a lasting error. One thing to check on devices is whether that clock keeps running while the application is suspended, since platforms may differ there.

I store the length and the start separately rather than one end time, and the reason is rounding. The seconds are rounded up, and the clock is a float whose steps grow coarse in a long session. If the end were stored as start plus length, subtracting the current time could give slightly more than the length, and a phase of 5 seconds could show 6 for a frame. With mPhaseTime minus the elapsed time, an elapsed time of zero gives exactly 5, and any later reading gives less, so the display never starts above the announced number.

Both handlers now go through StartPhase, which sets the length, the start and the phase together. The later event still replaces the earlier one, as the present comment describes. The event's value must still be a boxed float. I do the cast first, so if it throws, the phase already running keeps its own length, start and text.

UpdateCountdown leaves at once when the phase is None, which means the label is not touched before the first event, just as now. Otherwise it works out the remainder and writes the line. When the remainder is at or below zero it writes the final state and then sets the phase to None, so the ending is written once and not on every following frame. Because the phase, not the remainder, decides whether the label is written, an event with 0 or a negative time is always handled on the next frame.

Back to the examples. After the move event with 0, the new lines find the phase Move and a remainder no greater than zero, and they empty the label, so the stale five seconds disappear. In the freeze case the remainder is 20 minus roughly 3 and the label reads 17 or thereabouts on the first frame after the freeze. A remainder of 2.3 still reads 3 in either phase. A move therefore counts down to 1 and then goes blank, never showing 0.

A wait announced with 0 is a visible difference too. Today it leaves the old line standing; now it shows "安全区将在0秒后缩小" until the next phase is announced. That matches how a counted wait ends, so the player sees the same line whether the wait ran out on screen or arrived already spent. If some sender uses a zero wait to mean that no more circles are coming, it would need a different signal, and that still has to be checked.

The two message texts keep their exact wording and only move into constants, because the choice between them now happens where the line is written. The screen is opened through ShowUI, and the fight scene takes the inner and outer map sprites from it; neither depends on the countdown, and everything I add is private. The comment at the top describes the countdown as something UpdateFrame runs down, so it needs new wording.

A test should pin the endings first: a move whose time has passed leaves an empty label, a wait whose time has passed reads zero, and a move event with 0 during a wait clears the wait's line. It should also check that a wait of 5 reads 5 on the first frame and never 6, and that the shown seconds match real elapsed time with the time scale set to zero. Last, a move announced after a finished wait must take over the label on the next frame.

@@ -2,9 +2,10 @@
  * Drives the last-snake-standing fight's screen. OnInit builds the mini map and the health bar
  * root when their parts exist, listens for the circle's wait and move times, and hands the map to
  * the scene through Action_SetMapMat. It also wires the speed button and registers for messages
- * 1135 and 1136, which it passes on as scene events. Each frame, UpdateFrame runs down the circle
- * countdown and shows the living count and the player's length. OnDestroy removes the handlers,
- * the listeners and the mini map.
+ * 1135 and 1136, which it passes on as scene events. Each frame, UpdateFrame shows the circle
+ * countdown, the living count and the player's length. The countdown follows real time: its wait
+ * line rests at zero until the next phase is announced, and its shrink line is emptied when the
+ * time is up. OnDestroy removes the handlers, the listeners and the mini map.
  */
 using FrameBase;
 using UnityEngine;
@@ -18,10 +19,28 @@
     private const int GC_PUBG_JOIN = 1135;
     private const int GC_CIRCLE_MOVE = 1136;
 
+    private const string WAIT_TEXT = "安全区将在{0}秒后缩小";
+    private const string MOVE_TEXT = "安全区缩小中 {0}";
+
+    /// <summary>
+    /// What the circle's countdown is counting towards.
+    /// </summary>
+    private enum CirclePhase
+    {
+        // Nothing is being counted, and the line is left as it is.
+        None,
+        // The circle stands still until the time is up.
+        Wait,
+        // The circle is shrinking until the time is up.
+        Move
+    }
+
     private FightEatView mFightEatView;
     private MiniMapProxy mMiniMap;
-    private float mLeft;
-    private string mLeftText;
+    private CirclePhase mPhase = CirclePhase.None;
+    // The running phase's length in seconds, and the real time at which it was announced.
+    private float mPhaseTime;
+    private float mPhaseStart;
 
     public override void OnInit(GameObject obj)
     {
@@ -97,27 +116,30 @@
 
     private void SetWaitTime(object obj)
     {
-        // The event's value must be a boxed float, or the cast throws. The wait and move texts
-        // share one countdown, so the later event replaces the earlier one.
-        mLeft = (float)obj;
-        mLeftText = "安全区将在{0}秒后缩小";
+        StartPhase(CirclePhase.Wait, obj);
     }
 
     private void SetMoveTime(object obj)
     {
-        mLeft = (float)obj;
-        mLeftText = "安全区缩小中 {0}";
+        StartPhase(CirclePhase.Move, obj);
+    }
+
+    /// <summary>
+    /// Starts counting a phase. The wait and the move share one countdown, so the later event
+    /// replaces the earlier one.
+    /// </summary>
+    private void StartPhase(CirclePhase phase, object seconds)
+    {
+        // The event's value must be a boxed float, or the cast throws. It is cast first, so that
+        // a wrong value leaves the running phase as it was.
+        mPhaseTime = (float)seconds;
+        mPhaseStart = Time.realtimeSinceStartup;
+        mPhase = phase;
     }
 
     private void UpdateFrame()
     {
-        if (mLeft > 0)
-        {
-            mLeft -= Time.deltaTime;
-            // Seconds are rounded up and held at zero, e.g. 2.3 left shows 3 and -0.01 shows 0;
-            // once mLeft is at or below zero, the text keeps its last value.
-            mFightEatView._topdes.text = string.Format(mLeftText, Mathf.CeilToInt(Mathf.Max(mLeft, 0)));
-        }
+        UpdateCountdown();
         SceneSnakeManager snakes = Singleton<SceneSnakeManager>.Instance;
         mFightEatView._live.text = snakes.GetLiveCount().ToString();
         SnakeData self = snakes.GetSelfSnakeData();
@@ -125,6 +147,38 @@
         {
             // The length shown is the player's snake's hp value.
             mFightEatView._Length.text = self.hp.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the running phase's line. The frame that finds the time used up writes the phase's
+    /// last state and ends the countdown, also when the phase was announced with no time left.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (mPhase == CirclePhase.None)
+        {
+            return;
+        }
+        // Elapsed time is taken off the length, not summed per frame, so a freeze loses no
+        // seconds and rounding never shows more than the announced time.
+        float left = mPhaseTime - (Time.realtimeSinceStartup - mPhaseStart);
+        bool over = left <= 0;
+        if (over && mPhase == CirclePhase.Move)
+        {
+            // The shrink is done, so there is nothing left to tell.
+            mFightEatView._topdes.text = string.Empty;
+        }
+        else
+        {
+            // Seconds are rounded up and held at zero, e.g. 2.3 left shows 3 and a finished wait
+            // shows 0 until the next phase is announced.
+            string text = mPhase == CirclePhase.Wait ? WAIT_TEXT : MOVE_TEXT;
+            mFightEatView._topdes.text = string.Format(text, Mathf.CeilToInt(Mathf.Max(left, 0)));
+        }
+        if (over)
+        {
+            mPhase = CirclePhase.None;
         }
     }
 
